The plain text of a chapter tree gives a reader no sense of structure. Titles of every depth appear one after another, so a sub chapter looks the same as its parent, and nothing can be referred to by position. A chapter should be able to give its text with hierarchical numbers such as 2.1 before the sub chapter titles, and an indented table of contents that can be limited in depth. It should also find the sub chapter behind such a number. Sub chapters without a title should not use up numbers. The existing plain text must stay as it is.

The existing text form of a chapter is produced by one recursive routine. By its own comment it appends the title, the content, a blank line, and then each sub chapter in the same way. The StringBuilder is the only thing handed down to the next level, so no level knows how deep it is or which position it holds among its siblings. That is the whole cause of the flat output: the nesting exists in the list of sub chapters, but it is lost when the text is written.

Take a chapter titled Guide with content Intro. It holds Install with content Run setup, and Install in turn holds Linux with content Use tar. After Install comes a chapter made from content alone, Note, and then Usage with content Type help. Today the titles Guide, Install, Linux and Usage all start at the left margin with nothing to tell them apart. A reader cannot see that Linux belongs to Install, or that Usage is back on the upper level.

I want three things from the same tree: the full text with numbers in front of the titles, a table of contents, and a way to get from a number back to its chapter. These must agree with each other, because a number read in the table of contents is useless if the lookup counts differently. So I number the tree in exactly one place. GetNumberedChapters returns a list of entries in reading order, each with its number, its level and its chapter, and the three public members are short loops over that list.

The obvious alternative is to add a prefix parameter to the existing recursive routine and let ToString pass an empty one. I decide against it. That text has to stay as it is, and the routine would then mix two formats with different rules for empty parts. It would also solve only the first of the three needs, since a lookup wants chapters and not text. Leaving it alone and pointing to the new members from its comment is the safer choice.

Another option is to store a number on each chapter when it is added. That does not hold up either. SubChapters is a plain list that anyone can insert into, reorder or remove from without the chapter noticing, so stored numbers would go stale. The same chapter object may also sit under more than one parent, and would then need more than one number. Computing the numbers on each call avoids both problems, at the cost of one walk over the tree.

Untitled chapters need a decision. The constructor that takes only content sets the title to an empty string, and Add with one argument uses it, so such chapters are an ordinary case and not a mistake. A heading that consists of a bare number would look odd, and silently skipping a number would look like a missing section. I therefore treat an untitled chapter as body text of the place where it stands: its content is printed, but it has no heading and uses no number.

An untitled chapter can still have titled sub chapters, and those must not vanish or restart at 1 beside an existing 1. CollectNumbered handles this by walking into the untitled chapter with the same prefix, the same level and the running count, and then taking the count back as its return value. If Install is 1 and an untitled chapter after it contains a titled one, that one becomes 2 and the following sibling becomes 3. Without the return value the sibling would be 2 as well, and the lookup could reach only the first of the two.

For the Guide example the numbered text starts with Guide, Intro and a blank line. Then come 1 Install with Run setup, 1.1 Linux with Use tar, the bare content Note, and 2 Usage with Type help, each section closed by a blank line. The table of contents has three lines: 1 Install, then 1.1 Linux indented by two spaces, then 2 Usage. With the depth limited to 1, the Linux line drops out and the other two keep their numbers. Looking up 1.1 returns the Linux chapter, and looking up 3 returns null.

The chapter on which a member is called gets no number itself. It is the frame in which its sub chapters are counted, and giving it a 1 would put the same digit in front of every number below it. The consequence is that numbers are relative: calling the numbered form on Install gives Linux the number 1 and not 1.1. I say so in the class comment, because someone who looks up a chapter and then renders it would otherwise be surprised. The table of contents leaves out the starting title for the same reason.

In the new text I leave out empty parts instead of printing empty lines for them. AppendSection writes a heading only if there is one, content only if there is some, and nothing at all when both are missing. An untitled chapter that merely groups others therefore leaves no stray blank line behind. This differs from the old text on purpose, and it is free to do so because nothing relies on the new format yet.

For the depth limit, a value below 1 cannot mean anything sensible, so it raises ArgumentOutOfRangeException instead of giving an empty string that looks like an empty chapter. Levels follow the numbers: sub chapters of an untitled chapter keep its level, so indentation and the count of parts in the number always match. For the lookup, null or an empty string returns null early. That check matters, since untitled entries carry an empty number and would otherwise match an empty request.

The existing routine casts each sub chapter to DocumentChapter and throws for any other implementation. The new walk needs only Title, Content and SubChapters, so it stays on IDocumentChapter and has no such limit. I do not touch the cast in the old path, as that would change what it does today. The lookup returns the chapter object from the tree and not a copy, so a caller can change its content or add to it directly. A chapter that is placed somewhere below itself would recurse without end here, just as it does in the existing recursion.

Numbers are formatted with the invariant culture so that they are always plain digits, which is what the lookup compares against with an exact match. That is the reason for the System.Globalization import. Nothing that callers use today changes its signature. The document content class keeps creating chapters from a title and content or from content alone, and the XML reader keeps passing title, content and children. Only the comments on those members gain a remark where numbering depends on what is passed.

Tests should pin the complete numbered text and table of contents for a tree like the Guide one, including the untitled chapter in the middle. One case needs a titled chapter inside an untitled one followed by a titled sibling, to prove that the count carries on. Others should cover the depth limit at 1 and at 0, the lookup of a nested number, an unknown number and an empty string, and that the returned chapter is the same object. Finally, a check on ToString for the same tree guards the promise that the old text does not move.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DalreVia.Plugins.Documents;
 
 namespace DalreVia.Documents
 {
     /// <summary>
-    /// A class that implements <see cref="IDocumentChapter"/>.
+    /// A class that implements <see cref="IDocumentChapter"/>. The titled chapters below a chapter
+    /// can be numbered by their position, such as 2.1 for the first sub chapter of the second one.
+    /// Numbers are always relative to the chapter they are asked from, and are worked out anew on
+    /// each call.
     /// </summary>
     [Serializable]
     public class DocumentChapter : IDocumentChapter
@@ -15,6 +19,17 @@
         /// An empty <see cref="DocumentChapter"/>.
         /// </summary>
         public static DocumentChapter Empty = new DocumentChapter(string.Empty);
+
+        /// <summary>
+        /// Stands between the levels of a chapter number.
+        /// </summary>
+        private const string NumberSeparator = ".";
+
+        /// <summary>
+        /// The number of spaces that each level below the first is indented by in an outline.
+        /// </summary>
+        private const int OutlineIndent = 2;
+
         private string mContent;
         private string mTitle;
         /// <summary>
@@ -86,6 +101,7 @@
         /// Creates a new instance of <see cref="DocumentChapter"/>.
         /// </summary>
         /// <param name="content">The content that should be in that chapter.</param>
+        /// <remarks>The chapter has an empty title, so it gets no number.</remarks>
         public DocumentChapter(string content)
         {
             this.mTitle = string.Empty;
@@ -108,7 +124,8 @@
         string IReadOnlyDocumentChapter.Title => this.mTitle;
 
         /// <summary>
-        /// Title of the chapter (readwrite).
+        /// Title of the chapter (readwrite). A sub chapter whose title is null or empty gets no
+        /// number.
         /// </summary>
         public string Title
         {
@@ -156,12 +173,16 @@
         }
 
         /// <summary>
-        /// Sub chapters of this chapter (readwrite).
+        /// Sub chapters of this chapter (readwrite). Their order in this list decides their numbers.
         /// </summary>
         public List<IDocumentChapter> SubChapters => this.subChapters;
 
         #endregion
 
+        /// <summary>
+        /// Renders this chapter and its sub chapters as plain text that does not show the nesting.
+        /// Use <see cref="ToNumberedString"/> for text that does.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -176,6 +197,7 @@
         /// </summary>
         /// <param name="content">The contents of the new document.</param>
         /// <returns>The new subchapter.</returns>
+        /// <remarks>The new subchapter has an empty title, so it gets no number.</remarks>
         public IDocumentChapter Add(string content)
         {
             var dc = new DocumentChapter(content);
@@ -194,6 +216,61 @@
             var dc = new DocumentChapter(title, content);
             this.subChapters.Add(dc);
             return dc;
+        }
+
+        #endregion
+
+        #region Numbered Chapters
+
+        /// <summary>
+        /// Renders this chapter and all chapters below it, with numbers before the sub chapter titles.
+        /// </summary>
+        /// <returns>The numbered text. This chapter itself has no number.</returns>
+        public string ToNumberedString()
+        {
+            var sb = new StringBuilder();
+            AppendSection(sb, this.mTitle, this.mContent);
+            foreach (var entry in this.GetNumberedChapters())
+            {
+                AppendSection(sb, entry.Heading, entry.Chapter.Content);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders a table of contents with one indented line for each titled chapter below this one.
+        /// </summary>
+        /// <param name="maxLevel">The deepest level to include, where 1 is the first level.</param>
+        /// <returns>The table of contents, without the title of this chapter.</returns>
+        public string ToOutlineString(int maxLevel = int.MaxValue)
+        {
+            if (maxLevel < 1) throw new ArgumentOutOfRangeException(nameof(maxLevel));
+
+            var sb = new StringBuilder();
+            foreach (var entry in this.GetNumberedChapters())
+            {
+                if (entry.Number.Length == 0 || entry.Level > maxLevel) continue;
+
+                sb.Append(' ', (entry.Level - 1) * OutlineIndent).AppendLine(entry.Heading);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the chapter below this one that has the given number.
+        /// </summary>
+        /// <param name="number">The number as it is rendered, for example 2.1.</param>
+        /// <returns>The chapter itself, not a copy, or null if no chapter has that number.</returns>
+        public IDocumentChapter FindByNumber(string number)
+        {
+            // Untitled chapters have an empty number and must not be found by it.
+            if (string.IsNullOrEmpty(number)) return null;
+
+            foreach (var entry in this.GetNumberedChapters())
+            {
+                if (entry.Number == number) return entry.Chapter;
+            }
+            return null;
         }
 
         #endregion
@@ -218,5 +295,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends heading, content and a blank line. Null or empty parts are left out, and nothing
+        /// is appended if both are missing.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string heading, string content)
+        {
+            if (string.IsNullOrEmpty(heading) && string.IsNullOrEmpty(content)) return;
+
+            if (!string.IsNullOrEmpty(heading)) sb.AppendLine(heading);
+
+            if (!string.IsNullOrEmpty(content)) sb.AppendLine(content);
+
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Lists all chapters below this one in reading order, together with their numbers.
+        /// </summary>
+        private List<NumberedChapter> GetNumberedChapters()
+        {
+            var entries = new List<NumberedChapter>();
+            CollectNumbered(this.subChapters, string.Empty, 1, 0, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the chapters and everything below them to the entries. Counting continues after
+        /// lastNumber, and the last number used on this level is returned.
+        /// </summary>
+        private static int CollectNumbered(IEnumerable<IDocumentChapter> chapters, string prefix, int level,
+            int lastNumber, List<NumberedChapter> entries)
+        {
+            foreach (var chapter in chapters)
+            {
+                if (string.IsNullOrEmpty(chapter.Title))
+                {
+                    // Chapters below an untitled one are counted as if they stood in its place.
+                    entries.Add(new NumberedChapter(string.Empty, level, chapter));
+                    lastNumber = CollectNumbered(chapter.SubChapters, prefix, level, lastNumber, entries);
+                    continue;
+                }
+
+                lastNumber++;
+                var number = prefix + lastNumber.ToString(CultureInfo.InvariantCulture);
+                entries.Add(new NumberedChapter(number, level, chapter));
+                CollectNumbered(chapter.SubChapters, number + NumberSeparator, level + 1, 0, entries);
+            }
+            return lastNumber;
+        }
+
+        /// <summary>
+        /// A chapter with its number and level. The number is empty for an untitled chapter.
+        /// </summary>
+        private sealed class NumberedChapter
+        {
+            public NumberedChapter(string number, int level, IDocumentChapter chapter)
+            {
+                this.Number = number;
+                this.Level = level;
+                this.Chapter = chapter;
+            }
+
+            public string Number { get; }
+            public int Level { get; }
+            public IDocumentChapter Chapter { get; }
+
+            public string Heading => this.Number.Length == 0
+                ? string.Empty
+                : this.Number + " " + this.Chapter.Title;
+        }
     }
 }
